Reading a versioned fixture setup only works when the version tag is version 0. For any other version the read stops just past the tag and the payload is left as it was, so code that has its own record type for another version cannot get it read as part of the setup. Let callers supply the payload record for versions other than 0 and have it read in place, both on an existing instance and when building one from bytes. Version 0 must still give the DMX record, and callers who supply nothing, or nothing for that version, must see today's results.

The choice of payload type sits entirely inside deserialize. It reads the tag into version, copies it to readVersion and compares it with kSetupAnalogIOFixtureV2PayloadVersion_0. On a match it builds a DmxFixtureConfig and lets it read from the current offset. On anything else it does nothing and returns the offset just past the tag. The header comment describes the same behaviour, so this is a deliberate limit and not a slip, but it is a closed one: the set of readable versions is fixed in that single comparison.

That is narrower than the rest of the type. The payload field is an IRecordSerializer, and its comment says this is so that serialize and serialLength call whichever record is set. There is also a constructor that takes any version together with any IRecordSerializer. So a caller can already put together a setup with another version and its own record, but cannot get that record back through the reading side. The need is to let reading accept what the type already lets callers hold.

I could add more branches to the comparison, one per version. That would need concrete record types for those versions, and nothing here tells me what they are, so I would be inventing a wire layout. I could also keep the bytes after the tag as a raw block. The trouble is that deserialize receives a whole buffer and a start offset, with no length, so I could not tell where the payload ends and where something belonging to an enclosing message begins. A record that reads itself knows its own extent and returns the offset after it, which is exactly the contract the DMX branch relies on.

So I want the caller to provide a function from version to record. A small delegate, PayloadFactory, takes the version and returns an IRecordSerializer. Choosing by version rather than accepting one ready-made record matters, because the caller does not know the tag before the read. I declare a named delegate since it gives me a place to document that null means the version is not handled.

The factory has to be reachable in two ways. For building from bytes, FromBytes and FromBytesAt each gain an overload that takes it, and a constructor stores it. The existing FromBytesAt passes null on, so both forms share one body and the old one behaves as it does now. For an instance that already exists, there is an OtherVersionFactory property. The program does create this type with the parameterless constructor in its command extensions and exposes it as SetupAnalogIOFixtureV2Payload, so a property that can be set after construction suits that route. Whether the factory can be set there before the command reads its bytes still has to be checked.

I keep version 0 out of the factory's hands. DmxPayload is a cast to DmxFixtureConfig, and it gives null for any other type. If a factory could replace the version 0 record, code that reads DmxPayload after a version 0 message could suddenly get null. Consulting the factory only for other versions keeps that guarantee, and the property name says as much.

Inside deserialize I separate choosing the record from reading it. A local starts as null, becomes a new DmxFixtureConfig for version 0, or otherwise takes the factory's answer if a factory is set. Only a non-null result is stored in payload and asked to read. That gives one path for both kinds of record, and it makes a null answer fall through to the same outcome as having no factory. The comment there says the payload is built fresh on each call, which a caller's factory need not honour, so it has to be reworded, as does the header.

Take a buffer read from offset 0, and suppose the tag reader returns 1. With version 0, the DMX record reads from 1 and its returned offset is the result, under both the present and the new lines. With some other version on a new instance, the present lines return 1 and Payload is null. With a factory that returns a record whose deserialize consumes four bytes, the new lines return 5 and Payload is that record. With no factory, or one that returns null, the result is still 1 and Payload is still null.

Reused instances need care. Today an unhandled version leaves an earlier payload in place beside the new version, and I leave that alone because callers may depend on it. If the factory throws, the exception reaches the caller with version already updated and payload not yet replaced. If the supplied record fails while reading, it is already stored, just as a DmxFixtureConfig is today. I see no reason to treat the two differently.

Tests should pin down that version 0 yields a DmxFixtureConfig and never calls the factory, and that another version passes its value to the factory and reads from just past the tag. They should also check that the returned offset is the one the supplied record gives. A null answer and a missing factory should each return the offset after the tag and keep an earlier Payload. One case through FromBytesAt with a non-zero offset would cover the new overload.

@@ -2,9 +2,10 @@
  * Serializes a version tag followed by a payload whose concrete type depends on that tag.
  * serialize writes the version through EnumCodec and then lets Payload write itself, and
  * serialLength adds the tag size to the payload's own serialLength. On reading, deserialize reads
- * the version first. Only for kSetupAnalogIOFixtureV2PayloadVersion_0 does it create and read a
- * DmxFixtureConfig; for any other version it returns the offset just past the tag and leaves
- * Payload unchanged.
+ * the version first. For kSetupAnalogIOFixtureV2PayloadVersion_0 it creates and reads a
+ * DmxFixtureConfig. For any other version it asks OtherVersionFactory for the record to read; when
+ * no factory is set, or the factory returns null, it returns the offset just past the tag and
+ * leaves Payload unchanged.
  */
 using System;
 public class VersionedFixtureSetup : IRecordSerializer {
@@ -13,6 +14,12 @@
     /// Typed as the interface so that serialize and serialLength call whichever record is set.
     /// </summary>
     private IRecordSerializer payload;
+    private PayloadFactory otherVersionFactory;
+    /// <summary>
+    /// Returns the record that should read the payload of the given version, or null when that
+    /// version is not handled.
+    /// </summary>
+    public delegate IRecordSerializer PayloadFactory(EnumCodec.TSetupAnalogIOFixtureV2PayloadVersion version);
     public EnumCodec.TSetupAnalogIOFixtureV2PayloadVersion Version {
         get {
             return version;
@@ -37,7 +44,22 @@
             return payload as DmxFixtureConfig;
         }
     }
+    /// <summary>
+    /// Consulted by deserialize for every version except kSetupAnalogIOFixtureV2PayloadVersion_0,
+    /// which always gives a DmxFixtureConfig. May be null.
+    /// </summary>
+    public PayloadFactory OtherVersionFactory {
+        get {
+            return otherVersionFactory;
+        }
+        set {
+            otherVersionFactory = value;
+        }
+    }
     public VersionedFixtureSetup() {
+    }
+    public VersionedFixtureSetup(PayloadFactory otherVersionFactory) {
+        this.otherVersionFactory = otherVersionFactory;
     }
     public VersionedFixtureSetup(EnumCodec.TSetupAnalogIOFixtureV2PayloadVersion version, IRecordSerializer payload) {
         this.version = version;
@@ -56,18 +78,30 @@
     public static VersionedFixtureSetup FromBytes(byte[] bytes) {
         return FromBytesAt(bytes, 0);
     }
+    public static VersionedFixtureSetup FromBytes(byte[] bytes, PayloadFactory otherVersionFactory) {
+        return FromBytesAt(bytes, 0, otherVersionFactory);
+    }
     public static VersionedFixtureSetup FromBytesAt(byte[] bytes, int offset) {
-        VersionedFixtureSetup result = new VersionedFixtureSetup();
+        return FromBytesAt(bytes, offset, null);
+    }
+    public static VersionedFixtureSetup FromBytesAt(byte[] bytes, int offset, PayloadFactory otherVersionFactory) {
+        VersionedFixtureSetup result = new VersionedFixtureSetup(otherVersionFactory);
         result.deserialize(bytes, offset);
         return result;
     }
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = EnumCodec.ReadSetupAnalogIOFixtureV2PayloadVersion(_cgen_src, _cgen_offset, out version);
         EnumCodec.TSetupAnalogIOFixtureV2PayloadVersion readVersion = Version;
-        // The version has to be read before this check. The payload is built fresh on each call,
-        // replacing any earlier one.
+        // The version has to be read before the record is chosen. A chosen record replaces any
+        // earlier payload; when none is chosen, the earlier payload stays.
+        IRecordSerializer chosen = null;
         if (readVersion == EnumCodec.TSetupAnalogIOFixtureV2PayloadVersion.kSetupAnalogIOFixtureV2PayloadVersion_0) {
-            payload = new DmxFixtureConfig();
+            chosen = new DmxFixtureConfig();
+        } else if (otherVersionFactory != null) {
+            chosen = otherVersionFactory(readVersion);
+        }
+        if (chosen != null) {
+            payload = chosen;
             _cgen_offset = Payload.deserialize(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
